Updating or deleting an API key always sends the full key representation back in the response. A client that has just sent that data, or is discarding the key, has to receive and throw away a body it never wanted, which adds up in scripts that go through many keys.

Let callers opt out by sending the standard `Prefer: return=minimal` request header: a successful update or delete should then answer 204 with no body. Without that preference the responses must stay as they are. A PUT that creates a key still answers 201 with the full representation, and a missing key still answers 404.

When it succeeds, the update action ends in one of two ways. When the body's Id is empty it returns Created with a Location and the DTO, and otherwise it returns Ok with the same DTO. The delete action does something similar: when Remove hands back a resource it returns Ok with that resource converted to a DTO, and when it hands back null it returns NotFound. In neither action does the caller have any say over whether a body comes back, because neither takes any input that expresses it.

For a single interactive call that default is sensible, and I want to keep it. It is less useful for a client that replaces a key it already holds in full, or one that is clearing out old keys and only cares whether each removal worked. For those the status code is the whole answer, and the serialized key is work on both ends for nothing. So the need is an opt-out, not a new default.

HTTP already has a vocabulary for this. The Prefer request header with return=minimal tells a server that the client would like a response without the representation, and 204 is the natural success code for that. I considered a query-string switch, since the listing action already takes its options from the query string, but the listing options choose which data is wanted, while this only shapes the reply to a write. A header also leaves the resource URL alone, and a server that does not know the preference may simply ignore it.

I bind the header as an action parameter with FromHeader instead of reading it from the request inside a helper. That keeps the input explicit, lets an API description pick it up, and makes the actions easy to exercise directly with a plain string. I put the parameter last, after the cancellation token, and give it a null default, so any code that calls Put or Delete directly with today's arguments still compiles and gets the same full response.

Creation through PUT is the one success case I leave out on purpose. There the service is storing something new, and the client may well need what was assigned to it, so the 201 with its Location and DTO keeps its present form whatever the header says. In Put this falls out of the order: the isNew branch returns first, and the preference is consulted only on the path that would otherwise give 200. In Delete the check sits inside the branch for a non-null resource, so a request for an id that does not exist is still a 404 and never a misleading 204.

The header needs a little parsing, because it can hold several preferences separated by commas, each with optional parameters after a semicolon and a value that may be quoted. A plain substring search for the text return=minimal would miss a quoted value or spaces around the equals sign, and it would accept an unrelated name that merely ends in return. So one small private helper splits the header into preferences, drops the parameters, compares the name without regard to case, and lets the first return preference decide, which is what the standard asks for when one is repeated.

Some concrete values make this clearer. Today a DELETE for an existing key with Prefer set to return=minimal gives 200 and the DTO, because nothing looks at the header; afterwards it gives 204 and an empty body. With the value respond-async, return="minimal" the helper passes over the first preference, strips the quotes from the second and again says yes. With return=representation, return=minimal the first one wins, so the answer stays 200 with the DTO, as it does when the header is absent.

Malformed or unknown values should never turn a valid write into an error, since a preference is only a hint. A bare return with no value, or return=something-else, therefore counts as no minimal preference and yields the full response. One limit I accept is a quoted value of some other preference that itself contains a comma: the split cuts through it. Handling that would take a real tokenizer, and the worst outcome is a body that is present or absent against the client's wish, with the write itself unaffected.

A few descriptions have to follow the behaviour. Both actions gain a declared 204 response next to the codes they already declare. The remark in Put that any Id other than an empty one gives 200 stops being the whole truth, and so does the one in Delete saying that the removed resource is echoed back as a DTO. The summary at the top of the file should also mention the preference, since it is the first place a reader looks for the response rules.

Tests should pin down the pairs: Put on an existing Id and Delete on an existing key, each with no header and with return=minimal, expecting 200 with a DTO and 204 without one. Beyond that I want a Delete whose service result is null with the minimal preference, expecting 404, and a Put with an empty Id and the same preference, expecting 201 with its body. A handful of header strings covering mixed case, quotes, parameters, a repeated preference and a missing value would cover the parsing.

@@ -4,7 +4,8 @@
  * with the caller's Principal, then converts the returned ApiKey models to ApiKeyDto for the
  * response. Query strings for listing are bound by dedicated model binders. Validation exceptions
  * from the service become 400 responses carrying model-state errors. Created responses get their
- * Location from the Get action's route.
+ * Location from the Get action's route. Successful updates and deletes answer 204 without a body
+ * when the caller's Prefer header asks for return=minimal.
  */
 using AutoMapper;
 using CyroRex.Common.Extensions;
@@ -138,7 +139,8 @@
         [ProducesResponseType(typeof(ApiKey), 200)]
         [ProducesResponseType(typeof(ApiKey), 201)]
         [ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
-        public async Task<IActionResult> Put(string id, ApiKeyCreateUpdateContext context, CancellationToken cancellationToken)
+        [ProducesResponseType(204)]
+        public async Task<IActionResult> Put(string id, ApiKeyCreateUpdateContext context, CancellationToken cancellationToken, [FromHeader(Name = "Prefer")] string prefer = null)
         {
             // The route id must equal the body's Id; a mismatch is reported as an attempt to
             // change a read-only member.
@@ -150,7 +152,8 @@
             }
 
             // The Id is examined before the service call, so the response code reflects the
-            // request: an empty Id gives 201 with a Location, and any other Id gives 200.
+            // request: an empty Id gives 201 with a Location, and any other Id gives 200, or 204
+            // when the caller prefers a minimal response.
             bool isNew = context.Id.IsNullOrEmpty();
 
             ApiKey resource;
@@ -171,20 +174,29 @@
             if (isNew)
                 return Created(GetResourceUrl(resource), resourceDto);
 
+            // Only plain updates honor the preference; a created resource is always returned in
+            // full, because the client may need what was assigned to it.
+            if (PrefersMinimalReturn(prefer))
+                return NoContent();
+
             return Ok(resourceDto);
         }
 
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(ApiKey), 200)]
+        [ProducesResponseType(204)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> Delete(string id, CancellationToken cancellationToken)
-        {
-            // Remove returns the removed resource, which is echoed back as a DTO, or null, which
-            // becomes 404.
+        public async Task<IActionResult> Delete(string id, CancellationToken cancellationToken, [FromHeader(Name = "Prefer")] string prefer = null)
+        {
+            // Remove returns the removed resource, which is echoed back as a DTO unless the caller
+            // prefers a minimal response, or null, which becomes 404 either way.
             var resource = await apiKeyService.Remove(Principal, id, cancellationToken);
 
             if (resource != null)
             {
+                if (PrefersMinimalReturn(prefer))
+                    return NoContent();
+
                 return Ok(ApiKeyDto.Create(resource));
             }
 
@@ -194,6 +206,30 @@
         #endregion
 
         #region Helpers
+
+        private static bool PrefersMinimalReturn(string prefer)
+        {
+            if (string.IsNullOrWhiteSpace(prefer))
+                return false;
+
+            // The Prefer header is a comma-separated list of preferences, for example
+            // respond-async, return=minimal.
+            foreach (string preference in prefer.Split(','))
+            {
+                // Anything after a semicolon is a parameter and does not affect the preference.
+                string[] parts = preference.Split(';')[0].Split(new[] { '=' }, 2);
+
+                if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first return preference decides; repeated ones are ignored. A missing or
+                // unknown value is no error and leaves the full response in place.
+                return parts.Length == 2
+                    && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
 
         private string GetResourceUrl(ApiKey resource)
         {
